When every challenge the player has not yet seen in past play has already come up in the current run, the next one is drawn blindly from the full range. It can repeat a challenge from this run, even the one just shown, although others have not come up in this run at all. Challenge selection should prefer anything still unused this run before repeating. Once everything has been used, it should avoid the challenge shown last, including those sharing its opening line, unless nothing else exists. Choices made while an unseen, unused challenge remains should stay as they are.

CalculateAndGetChallenge works from candidates that exclude everything in all-time progress, and takes the first shuffled one that mChallengesOccurredInThisRun does not contain. If that finds nothing, lChosenChallenge stays at -1 and the fallback calls Random.Range over the whole index range. That fallback treats "no unseen candidate is free" as if it meant "no challenge is free", and those are different conditions. A challenge seen in an earlier run but not in this one is perfectly usable, yet it gets no preference over one the players have just read.

The situation follows from how a choice is consumed. GetChosenChallengeText marks the chosen index as occurred and registers it as seen, but challenges with the same first English line are only marked as occurred. They stay out of the run without entering all-time progress at that point. So the unseen candidates can shrink to a few such siblings, all blocked for this run, while many previously seen challenges are still free.

Take a limit of 5 with all-time progress {0,1,2,4}, and suppose 1 was shown this run and 3 shares its opening line, so the run holds {1,3}. The only candidate is 3, which is blocked. Today the fallback draws from 0 to 4 with equal chance, so two times in five it lands on 1 or 3, the text that was just used. With the new rule the draw is limited to {0,2,4}, and neither can come back yet.

The second case is a run that really has used everything. With a limit of 5 and all five indexes in the run, a repeat is unavoidable, but an immediate one is not. If 2 was the last shown and has no siblings, today's draw can return 2 again straight away; the new one picks from {0,1,3,4}. To make that possible I need to remember what the latest consumption marked. I keep the whole group, because excluding only the index would still let a sibling open with the same line directly afterwards.

I considered emptying mChallengesOccurredInThisRun once it is full, which would start a fresh round. I decided against it: the calculation only reads that collection at present, and a public method that returns an index should not quietly erase the run's record. Extending the shuffle to the full range is also wrong, since it would weaken the preference for unseen challenges. Two ordered fallbacks behind the existing search keep that preference intact, and both can share one small helper that draws an index absent from a given collection.

The helper returns -1 when everything is excluded, the same marker the method already uses, so each fallback simply runs if the previous one found nothing. The final Random.Range call stays for the case where the last shown group covers the whole range. With a limit of 1 and index 0 just shown, both exclusions come up empty and 0 is returned, as it is now. If the run's record is full but nothing has been consumed by this object yet, the remembered group is empty and the draw covers the full range, again as today.

The remembered group is replaced each time a text is consumed, so it cannot describe an older challenge than the latest one. Online, the server makes the choice, so the improvement there depends on the server's own object also consuming each challenge text. That is probably so, because the run's record is filled in the same place, but it should be checked. The method summary also needs to describe the fallback order, since it says nothing about what happens when no candidate is free.

Tests should pin the {1,3} example by calling the calculation many times and asserting that only 0, 2 or 4 comes back. Another should fill the run completely and assert that neither the last shown challenge nor a sibling with the same first line is returned. A single-challenge setup should still return 0, and a setup with one unseen, unused candidate should still return exactly that one.

@@ -79,6 +79,12 @@
 	
 	//------------------
 
+	/// <summary>
+	/// Indexes marked by the latest GetChosenChallengeText call: the challenge shown and, for a
+	/// multi-line one, every challenge with the same first English line.
+	/// </summary>
+	private readonly List<int> mLastShownChallenges = new List<int>();
+
 	public void ChooseChallenge()
 	{
 		// Online, the server makes the choice and delivers it later through
@@ -115,7 +121,8 @@
 	/// Candidates are 0..limit-1 minus every challenge seen in all-time progress, refilled to the
 	/// full range if none remain, then shuffled; the first shuffled one not yet used this run wins.
 	/// Example: limit 5, seen {0,2} leaves {1,3,4}; after a shuffle to {4,1,3} with 4 used this
-	/// run, 1 is returned.
+	/// run, 1 is returned. If all of them were used this run, any other challenge unused this run
+	/// is taken; only when none is left is one repeated, avoiding those shown last if possible.
 	/// </summary>
 	public int CalculateAndGetChallenge()
 	{
@@ -176,14 +183,45 @@
 			}
 		}
 
-		// Every candidate already occurred this run, so any index in the full range may be picked,
-		// including a repeat.
+		// Every candidate already occurred this run, so challenges seen in earlier runs are
+		// considered next, as long as this run has not used them.
 		if (lChosenChallenge == -1)
 		{
+			lChosenChallenge = PickRandomChallengeNotIn(mChallengesOccurredInThisRun);
+		}
+
+		// The whole range was used this run, so a repeat is unavoidable, but not of the challenge
+		// shown last.
+		if (lChosenChallenge == -1)
+		{
+			lChosenChallenge = PickRandomChallengeNotIn(mLastShownChallenges);
+		}
+
+		// Nothing exists besides the challenges shown last, so any index may be picked.
+		if (lChosenChallenge == -1)
+		{
 			lChosenChallenge = Random.Range(0, this.GetChallengeIndexLimitToCheck());
 		}
 
 		return lChosenChallenge;
+	}
+
+	/// <summary>
+	/// Returns a random challenge index within the current limit that aExcluded does not contain,
+	/// or -1 when every index is excluded.
+	/// </summary>
+	private int PickRandomChallengeNotIn(ICollection<int> aExcluded)
+	{
+		List<int> lAllowed = new List<int>();
+		for (int a = 0; a < this.GetChallengeIndexLimitToCheck(); a++)
+		{
+			if (!aExcluded.Contains(a))
+			{
+				lAllowed.Add(a);
+			}
+		}
+
+		return lAllowed.Count > 0 ? lAllowed[Random.Range(0, lAllowed.Count)] : -1;
 	}
 
 	/// <summary>
@@ -200,6 +238,8 @@
 		}
 
 		mChallengesOccurredInThisRun.Add(mThisChosenChallenge);
+		mLastShownChallenges.Clear();
+		mLastShownChallenges.Add(mThisChosenChallenge);
 		GeneralManager.Instance.RegisterProgress_ChallengeSeen(mThisChosenChallenge);
 
 		// For multi-line challenges, every challenge whose first English line matches is also
@@ -212,6 +252,7 @@
 				if (this.Challenges[a].TextLines[0][NGameConstants.ELanguage.English] == lChallengeEngTextFull)
 				{
 					mChallengesOccurredInThisRun.Add(a);
+					mLastShownChallenges.Add(a);
 				}
 			}
 		}
